When the Tasks page meets data it does not expect, it hides the problem. A status with no label is shown raw or as a blank, a start time in the future is quietly treated as zero elapsed time, and a completed task with no stored summary just gets the fallback sentence. Nobody running the app can tell that any of this happened.

Please leave a warning in the application's trace output for each of these cases, without flooding it when cards are redrawn and without copying the author's text into it. Everything the author reads must stay exactly as it is.

The wording helpers here are deliberately forgiving, and that is right for the author but poor for whoever has to find out why a card looks odd. Both label switches end in a default arm that returns the status itself, or an empty string for null. The elapsed-time phrase replaces any negative span with zero. For a task that is not running, the card line swaps in a fallback whenever the stored text is blank. Each of these is a sensible thing to display, and each one also discards the only evidence that something upstream went wrong.

The status default is the clearest case. If a job arrives with the status "queued", the task label today is the bare word "queued", and nothing else happens. After the change the label is still "queued", but the trace also receives a warning reading "TaskCopy: no label for task status 'queued', so the raw value is shown." A null status still gives an empty label, and the warning then says that a task status is missing. The proposal switch gets the same treatment, with "proposal" in place of "task", so the two vocabularies can be told apart.

I want the returned values untouched. Throwing on an unknown status, or showing a word such as "Unknown", would be louder, but it would change what callers get. At least two Label methods elsewhere in the program simply forward to StatusLabel, so whatever it returns is also their result. The default arm therefore goes through a small private helper that reports and then returns the same expression, status ?? "", that the switch returns now.

For output I use System.Diagnostics.Trace. This is a static class of constants and pure functions, with no constructor to hand a logger to, and adding a logger parameter would alter four public signatures for a rare event. Trace needs only the standard library, and the host decides which listeners receive it. Whether the host already routes trace output to its logs still has to be checked; if it does not, that is a matter of its configuration and not of this class.

Volume is the main risk. A page of task cards is probably redrawn again and again while work runs, and one bad row would then write the same warning every time. So each finding has a key and is written once per process. For labels the key is the vocabulary plus the value, which means "queued" and "paused" each get their own warning. The set of keys is a ConcurrentDictionary because static methods like these can be called from several requests at once, and TryAdd lets only one of them write a given warning.

That set must not grow without limit either, since an unknown status can be any string. New findings stop being recorded once 64 are held. The count is read before the add, so simultaneous callers could overshoot slightly; that is harmless, and a lock would buy nothing useful. The reported value is collapsed to a single line and cut at 40 characters before it goes into the key or the message, so a stray paragraph in a status field cannot fill the trace. The label itself is not shortened.

The negative span needs a threshold. Two machines whose clocks differ by a few milliseconds will produce one now and then, and that is not worth a warning. I report only when the span is a full minute or more below zero, because within a minute of its start a task reads as just started in any case. At minus five minutes the phrase is computed from zero, exactly as today, and the warning includes "-00:05:00". At minus two seconds there is no warning. I print the span as it stands instead of negating it, because negating TimeSpan.MinValue overflows and a diagnostic must not introduce an exception.

The blank summary is reported only for the status "complete". A run that failed or was cancelled may well have stopped before it had a sentence to store, so the fallback is natural there. A completed run with nothing stored is more suspicious, because the card then looks finished while saying nothing specific. The condition that selects the fallback remains IsNullOrWhiteSpace on the stored text, and both outcomes still pass through Brief. The warning quotes neither the stored text nor the fallback, so none of the author's material reaches the trace.

One limit is worth accepting openly. These methods receive no task identifier, so the elapsed-time and summary warnings use fixed keys and appear at most once per process. They say that the condition exists, not which task has it. Adding an identifier would mean new parameters on public methods, which is too much for this purpose.

Tests should attach a trace listener and check the returned text alongside the warning. The useful cases are an unknown status asked for twice giving one warning, a known status giving none, minus two seconds against minus five minutes, and a blank summary under "complete" against "failed". Because the memory of reported findings lasts for the process, each test needs its own unusual status value, and the two fixed-key warnings can each be asserted only once in a test run.

@@ -1,3 +1,6 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
+
 namespace Belretor.Domain;
 
 /// <summary>
@@ -61,7 +64,13 @@
     public static string WorkingFor(TimeSpan elapsed)
     {
         if (elapsed < TimeSpan.Zero)
+        {
+            // Clocks a few seconds apart are ordinary. A start time a minute or more
+            // ahead is not, and the page would hide it behind "Just started."
+            if (elapsed.TotalMinutes <= -1)
+                ReportOnce("elapsed", $"TaskCopy: a working task has negative elapsed time {elapsed}, so zero is used.");
             elapsed = TimeSpan.Zero;
+        }
 
         var totalMinutes = (int)elapsed.TotalMinutes;
         if (totalMinutes < 1)
@@ -85,7 +94,7 @@
         "failed" => Failed,
         "not_configured" => Failed,
         "cancelled" => Cancelled,
-        _ => status ?? ""
+        _ => Unlabelled("task", status)
     };
 
     public static string ProposalStatusLabel(string? status) => status switch
@@ -93,7 +102,7 @@
         "proposed" => ProposalSuggested,
         "accepted" => ProposalAccepted,
         "dismissed" => ProposalDismissed,
-        _ => status ?? ""
+        _ => Unlabelled("proposal", status)
     };
 
     /// <summary>True for the plain-English status words, false for exceptions.</summary>
@@ -115,7 +124,16 @@
             return LeaveThePage;
         }
 
-        return Brief(string.IsNullOrWhiteSpace(stored) ? fallback : stored!);
+        if (string.IsNullOrWhiteSpace(stored))
+        {
+            // A failed or cancelled run may stop before it has a sentence to store.
+            // A completed one is expected to have left something.
+            if (status == "complete")
+                ReportOnce("summary", "TaskCopy: a completed task has no stored summary, so its card shows the fallback.");
+            return Brief(fallback);
+        }
+
+        return Brief(stored);
     }
 
     /// <summary>
@@ -140,6 +158,38 @@
             return window[..space].TrimEnd() + "…";
 
         return window.TrimEnd() + "…";
+    }
+
+    // Diagnostics go to the trace, never to the author. Cards can be redrawn often,
+    // so each finding is written once per process and the number kept is capped.
+    const int ReportLimit = 64;
+    const int ReportedValueLength = 40;
+    static readonly ConcurrentDictionary<string, bool> Reported = new();
+
+    /// <summary>
+    /// The label for a status with no word of its own: the raw value, as the author
+    /// has always seen it, with a trace warning that says which vocabulary lacks it.
+    /// </summary>
+    static string Unlabelled(string vocabulary, string? status)
+    {
+        var seen = Collapse(status);
+        if (seen.Length > ReportedValueLength)
+            seen = seen[..ReportedValueLength] + "…";
+
+        ReportOnce(
+            vocabulary + ":" + seen,
+            seen.Length == 0
+                ? $"TaskCopy: a {vocabulary} status is missing, so its label is blank."
+                : $"TaskCopy: no label for {vocabulary} status '{seen}', so the raw value is shown.");
+        return status ?? "";
+    }
+
+    static void ReportOnce(string key, string message)
+    {
+        if (Reported.ContainsKey(key) || Reported.Count >= ReportLimit)
+            return;
+        if (Reported.TryAdd(key, true))
+            Trace.TraceWarning(message);
     }
 
     static string Collapse(string? text)
